In the field attribute lookup, networkReadiness and status each have their own copy of the same answers. A later adjustment to one could miss the other without anyone noticing. State those answers once for both fields, with every lookup returning what it returns today.

Both ids end in 4, so they land in the same case of the lookup. The comment there already admits that both branches answer the same two kinds. Even so, status has a complete inner switch of its own: a new XmlAttributeAttribute for and_XmlAttributeAttribute, a new IMWSDataMember for and_IMWSDataMember, and null for anything else. Nothing in it depends on which field was asked for, so the second branch only gives the two fields a chance to drift apart.

The smallest fix is to let the first condition accept either id and drop the second branch. I keep both exact comparisons. Relying on the remainder alone would be shorter, but an unknown id such as 13941734 also ends in 4 and would then get an attribute. With the two comparisons it still matches neither and reaches the break. A shared helper method would also work, but for two neighbours in one case it adds a name and a jump where an || is enough.

Take 13488114 with and_XmlAttributeAttribute. At present the networkReadiness comparison fails, the else-if matches, and its switch returns a new XmlAttributeAttribute. Afterwards the second half of the condition matches and the remaining switch returns a new XmlAttributeAttribute too. For 13941724 the first comparison succeeds both before and after, so its path is unchanged. Each call still builds a fresh attribute object, so no caller starts sharing an instance.

The comment about both branches becomes false once there is only one, so it has to say why the two ids belong together. No signature, id or attribute kind changes, and code that creates or lists SoftwareCacheDetail objects needs no adjustment. A test should ask for both kinds on both ids and check the returned types, check that and_ListAttribute gives null for status, and check that an unknown id ending in 4 gets no attribute.

@@ -704,21 +704,9 @@
                     break;
                 }
                 case 4: {
-                    // Bucket 4 holds two fields; both branches answer the same two kinds.
-                    if (fieldId == 13941724) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.and_XmlAttributeAttribute: {
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            }
-                            case XmlManagedMsg.AttributeEnum.and_IMWSDataMember: {
-                                return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            default: {
-                                return null;
-                            }
-                        }
-                    }
-                    else if (fieldId == 13488114) {
+                    // networkReadiness and status are both XML attributes and answer the same two
+                    // kinds, so one branch serves both ids.
+                    if (fieldId == 13941724 || fieldId == 13488114) {
                         switch (attributeName) {
                             case XmlManagedMsg.AttributeEnum.and_XmlAttributeAttribute: {
                                 return new System.Xml.Serialization.XmlAttributeAttribute();
